The eight-week weight progress form accepts a date slice whose From date is later than its To date and stores it that way, so the report settings can describe a period that ends before it starts. Whichever way round the two dates are entered, the saved period should run from the earlier date to the later one. Slices already entered in order must be saved exactly as now.

Save copies the two pickers straight into the settings: dtpFrom.Value becomes From and dtpTo.Value becomes To, and then CattleReports.Save() persists them. Nothing there compares the two. The file's opening comment describes validation as a rerun of the animal check, so a reversed slice is not something it claims to catch either. The stored names promise a start and an end, but what gets stored is only whatever each picker happened to hold. A report that filters on dates between From and To would probably find nothing for such a slice and give no hint why; how the report reads these settings still has to be checked.

I considered rejecting the reversed slice with a validation error. That would interrupt the user over something with only one sensible reading: two dates bound one period, whichever was typed first. An error would also need a fitting place on the form to point at, and pinning it to the animal drop-down would mislead. Putting the dates in order at the moment they are stored keeps the fix where the wrong value is produced, and the form needs no further controls or messages.

Take From as 20 March 2024 and To as 6 March 2024. Today the settings receive exactly that, a period ending two weeks before it begins. With the change, the comparison finds From later than To, so 6 March goes into From and 20 March into To. With 6 March in From and 20 March in To, the comparison is false and both values are stored as they stand, just as now. Two equal dates also compare as not reversed and pass through untouched, which leaves a single-day slice alone.

The slice panel is shown only for a nonzero animal value, yet Save writes the dates whatever that value is. I keep that, and apply the ordering there too: someone may enter reversed dates and then switch to value 0, and the settings should not hold a backwards period in that case either. The pickers themselves are not touched, since only the stored pair matters by then. The form is constructed with a list of animals, and that call is unaffected. The opening comment says Save writes the settings back, so it should now also mention that the slice is stored in order.

A test should save with the dates reversed and expect the earlier one in From and the later one in To, then save an ordered pair and an equal pair and expect both unchanged. Repeating the reversed case with the animal value at 0 would pin down that the ordering does not depend on the panel being shown. The animal choice, tolerance and grouping should come through as entered in all of them.

@@ -1,6 +1,7 @@
 /*
  * Gathers the options for the eight-week weight progress report. Each control starts from the
  * stored CattleReports.WeightEightWeeks settings, and Save writes them back and persists them. The
+ * date slice is always stored in order, with the earlier date as From and the later one as To. The
  * animal drop-down drives the rest of the form: a nonzero value shows the date-slice panel, and a
  * zero value requires the animal list passed in to be non-empty. Validation clears all errors,
  * reruns the same animal check used by the drop-down's Validating event, and lets
@@ -64,10 +65,30 @@
             CattleReports.WeightEightWeeks.Animals = ddAnimals.Value;
             CattleReports.WeightEightWeeks.DateTolerance = numDateTolerance.AsInteger;
             CattleReports.WeightEightWeeks.Grouping = chkGrouping.Checked;
-            CattleReports.WeightEightWeeks.From = dtpFrom.Value;
-            CattleReports.WeightEightWeeks.To = dtpTo.Value;
+            StoreDateSlice();
 
             CattleReports.Save();
+        }
+
+        /// <summary>
+        /// Writes the date slice to the settings so that From is never later than To, whichever way
+        /// round the two dates were entered.
+        /// </summary>
+        private void StoreDateSlice()
+        {
+            var sliceStart = dtpFrom.Value;
+            var sliceEnd = dtpTo.Value;
+
+            // Two dates bound the same period in either order, so a reversed pair is swapped
+            // instead of being stored as a period that ends before it starts.
+            if (sliceStart > sliceEnd)
+            {
+                sliceStart = dtpTo.Value;
+                sliceEnd = dtpFrom.Value;
+            }
+
+            CattleReports.WeightEightWeeks.From = sliceStart;
+            CattleReports.WeightEightWeeks.To = sliceEnd;
         }
 
         private void ddAnimals_ValueChanged(object sender, EventArgs e)
